The item search dialog can only be browsed one row at a time from the keyboard, which is slow when the list is long. Page Up and Page Down should move the selection by a screenful of rows, stop at either end and keep the picture in step.

Focus stays in the search box while the user browses, so the grid never receives navigation keys itself, and SearchTextBox_KeyDown has to move the selection by hand. It does that for the arrows and treats Enter as accepting the row, but Page Up and Page Down match no branch there, so the grid does not move. The only keyboard way through a long result is to hold an arrow key down.

I add one branch for both paging keys and put the movement in a small MoveSelection method that takes a signed row offset. The step comes from DisplayedRowCount(false), which counts only fully visible rows, so it follows the dialog's actual height where a fixed constant would not. Sending focus to the grid and letting it page natively would work against the design stated in the comment, where focus stays in the text box. The arrows could probably go through the same method later, but I leave them alone because their behaviour is not in question.

The target index is clamped to the first and last row. Take 200 rows with 12 fully visible. Page Down at index 0 does nothing to the grid today and will land on index 12; at index 195 it will stop at 199 instead of running past the end, and Page Up at index 5 will go to 0. If the target equals the current row, nothing is reselected and the image is not fetched again. A very short grid could report zero full rows, so the step is at least one.

With zero or one row there is nowhere to go and MoveSelection does nothing. The branch marks both keys handled in every case, so the text box no longer acts on them itself. A test should pin the landing index in mid-list and at both ends, that the image matches the new row, and that paging alone never accepts an item.

@@ -206,6 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid selection by the given number of rows, stopping at the first and last
+        /// row, and shows the image for the new row.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            if (ResultsGrid.Rows.Count > 1)
+            {
+                int i = ResultsGrid.CurrentCell.RowIndex;
+                int destino = Math.Max(0, Math.Min(ResultsGrid.Rows.Count - 1, i + offset));
+                if (destino != i)
+                {
+                    ResultsGrid.Rows[i].Selected = false;
+                    ResultsGrid.Rows[destino].Selected = true;
+                    ResultsGrid.CurrentCell = ResultsGrid.Rows[destino].Cells[0];
+                    ShowImage(ResultsGrid.CurrentRow.Cells[StringTable.GetText250()].Value.ToString());
+                }
+            }
+        }
+
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Focus stays in the text box, so these arrows move the grid selection by hand,
@@ -241,6 +261,13 @@
                     }
                 }
             }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // A page is the number of fully visible rows, and never less than one.
+                int pagina = Math.Max(1, ResultsGrid.DisplayedRowCount(false));
+                MoveSelection(e.KeyCode == Keys.PageUp ? -pagina : pagina);
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Enter)
             {
                 AcceptSelection();
